A card definition can describe each of its abilities separately: there are message properties for the scrap, ally and action slots. Nothing gives the play slot's text, and nothing produces the whole card as readable text. Tooltips, logs and card lists each have to stitch together the type, faction, cost, base defence, expansion and the non-empty ability slots themselves. The definition should supply this text directly. It should cover one way of using the card, including the before-play step for Play, and it should cover the complete card with a header line. Empty slots should be left out.

The definition holds one ability per way the card is used: beforePlayAbility, playAbility, allyAbility, actionAbility and scrapAbility. Every slot defaults to the shared NullAbility, so a slot is never null. Three read-only message properties, ScrapAbilityMsg, AllyAbilityMsg and ActionAbilityMsg, each return their slot's GetDescription(). There is no matching property for the play slot, even though the play ability is the one most cards have. There is also a private AbilityDescription helper that joins the descriptions of a list of abilities with " and ". It is private and probably has no caller yet. Anything that wants the full text of a card has to rebuild it from the raw fields.

That rebuilding is not trivial, because the parts of a card's text come from different places. The type is in cardType. The factions are in factions, which starts with the constructor's faction and may grow. The cost is tradeCost. Defence only means something for bases: health together with isOutpost. The expansion lives in the Expansion enum, which the Is...ExpansionCard setters keep in step with the private code. Each caller stitching these together in its own way is how card text ends up inconsistent, so the definition should own it.

For the ability part, I want one entry point per mode and one for the whole card. GetAbility(PlayCardMode) already maps Ally, Play, Activate and Scrap to their slots and falls back to the play slot for anything else. A new GetAbilityMsg(PlayCardMode) builds on that. For Play it also includes beforePlayAbility, because that ability belongs to the act of playing the card. IsSimplePlayCard already treats the two together when deciding whether a play is simple. Every other mode describes only the slot that GetAbility returns.

This is where AbilityDescription becomes useful, but it needs one change. Today a one-element list returns abs[0].GetDescription() unconditionally. A longer list includes every entry's description, NullAbility or not. If I pass beforePlayAbility and playAbility for an ordinary card, the before-play slot is NullAbility, and whatever NullAbility describes itself as would be joined into the text. So the helper should skip entries where IsNull() is true and entries whose description is null or empty, then join what remains with " and ". If nothing remains, it returns an empty string. Since the helper is private, changing it affects nobody outside the class. I still update its comment so it states the skipping.

I also add PlayAbilityMsg next to the existing three properties, written the same way: it returns playAbility.GetDescription() directly. I deliberately leave the existing properties alone. They return the raw description even for a NullAbility slot, and callers may rely on that. The new property follows the same convention rather than quietly behaving differently. The null-skipping belongs to GetAbilityMsg and the rules text, where an empty slot must disappear.

The whole-card text is GetRulesText(). It starts with a header line from GetHeaderText(). It then appends one labelled line each for Play, Activate, Ally and Scrap, separated by '\n'. A line is appended only when GetAbilityMsg returns something non-empty for that mode. The order follows the order in which a card is used: it is played, may be activated, may trigger its ally ability, and may be scrapped. A small private AppendAbilityLine keeps the four lines identical in shape.

The header gives the name, the faction text, the card type, the cost and, for bases, the defence with an outpost marker. For cards outside the core set, it adds the expansion name in parentheses. The card type comes from cardType.ToString(), which keeps the header correct for every type without listing them. Cost is always shown, including zero, so every header has the same shape.

The faction text comes from a public GetFactionText(). It walks factions, drops null or empty entries and duplicates, and joins the rest with "/". If nothing is left, it gives "Unaligned". The constructor always adds its faction argument to the list. So a card built with an empty faction would otherwise produce an empty segment, and a card whose primary faction is added a second time would otherwise repeat it. The list order is kept, so the constructor's faction comes first.

For the expansion, I add an ExpansionName property next to the Is...ExpansionCard properties. It switches over the five StarRealmsExpansion values the setters use, plus CoreSet, and falls back to Expansion.ToString() for anything else. I read Expansion rather than the private code. That way the name follows whatever is stored there, whether it came from one of the setters or from a direct assignment to the public field. The header compares against StarRealmsExpansion.CoreSet, so a core card simply has no suffix.

The alternative would be to extend the existing message properties so they skip NullAbility themselves, and let callers assemble the text. That changes what existing properties return and still leaves the header and the before-play handling to every caller. Putting the assembly in the definition keeps the old properties stable and gives one place where the card's text format is decided. The only method whose output changes is the private helper.

Take Starmarket as an example: type Base, faction ASFaction.Federation, cost 4, health 6, marked IsCrisisExpansionCard. Today there is no single call that describes it. Its play text would need PlayAbilityMsg, which does not exist. After the change, GetHeaderText() gives the name, " - ", the Federation faction string, " Base, cost 4", then ", defense 6" or ", outpost, defense 6" depending on isOutpost, then " (Crisis Bases and Ships)". GetRulesText() follows this with "Play: …" if its play slot is not NullAbility, and likewise for the other slots.

A second example is a card whose beforePlayAbility is a StealthNeedleAbility and whose play slot is NullAbility. GetAbilityMsg(PlayCardMode.Play) today has nothing to call, and AbilityDescription over both slots would include NullAbility's description. With the change it yields only the stealth ability's description. A card with real abilities in both slots yields "before and play", joined by " and ". A plain ship with only a play ability gets a header line and a single "Play:" line.

Edge cases follow from the rules above. A mode outside the four mapped ones falls back to the play slot through GetAbility, but without the before-play part, since only PlayCardMode.Play folds it in. A base with isOutpost false still shows its defence. Heroes and gambits get no defence segment, because IsBase is false for them. Clone copies the fields these methods read, so a clone produces the same text. Its own faction list can diverge, and its text will then follow its own list.

Tests should pin down several points. A NullAbility slot produces no line. The Play line combines before-play and play with " and ". Duplicate or empty factions are dropped while order is kept. A core-set card has no expansion suffix, and each Is...ExpansionCard setter produces its expected name. Bases show defence, with the outpost marker only when isOutpost is set. Finally, ScrapAbilityMsg, AllyAbilityMsg and ActionAbilityMsg still return exactly what their slot's GetDescription() returns.

@@ -2,10 +2,12 @@
  * Describes a card kind shared by its instances: cost, health, factions, flags, and one ability
  * slot per way the card is used. Each slot defaults to the shared NullAbility, so callers test
  * IsNull instead of null. Helper queries search the slots for ability types, sum potential trade
- * or combat, and classify the card by type and expansion.
+ * or combat, classify the card by type and expansion, and build the card's readable text: one
+ * description per way of use and a full rules text with a header line.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class GameCardDef
 {
@@ -103,6 +105,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Readable name of the card's expansion for rules text. It reads Expansion, so it follows
+	/// whatever the Is...ExpansionCard setters or a direct assignment stored there.
+	/// </summary>
+	public string ExpansionName
+	{
+		get
+		{
+			switch (Expansion)
+			{
+				case StarRealmsExpansion.CoreSet: return "Core Set";
+				case StarRealmsExpansion.Gambits: return "Gambits";
+				case StarRealmsExpansion.CrisisBasesAndShips: return "Crisis Bases and Ships";
+				case StarRealmsExpansion.CrisisEvents: return "Crisis Events";
+				case StarRealmsExpansion.CrisisFleets: return "Crisis Fleets";
+				case StarRealmsExpansion.CrisisHeroes: return "Crisis Heroes";
+			}
+			return Expansion.ToString();
+		}
+	}
+	
 	public bool CanTriggerAlly()
 	{
         return cardType != CardType.Hero;
@@ -167,14 +190,19 @@
 
     private string AbilityDescription(List<CardAbility> abs)
     {
-        // Descriptions are joined with " and ", so three abilities give "A and B and C"; an empty
-        // list gives an empty string.
-        if (abs.Count == 0) return string.Empty;
-        if (abs.Count == 1) return abs[0].GetDescription();
-        
+        // Descriptions are joined with " and ", so three abilities give "A and B and C". NullAbility
+        // entries and null or empty descriptions are skipped; if nothing is left the result is an
+        // empty string.
         List<string> l = new List<string>();
         foreach (var a in abs)
-            l.Add(a.GetDescription());
+        {
+            if (a.IsNull())
+                continue;
+            string d = a.GetDescription();
+            if (!string.IsNullOrEmpty(d))
+                l.Add(d);
+        }
+        if (l.Count == 0) return string.Empty;
         return string.Join(" and ", l.ToArray());
     }
 
@@ -205,6 +233,21 @@
     {
         get { return actionAbility.GetDescription(); }
     }
+    public string PlayAbilityMsg
+    {
+        get { return playAbility.GetDescription(); }
+    }
+
+    public string GetAbilityMsg(PlayCardMode mode)
+    {
+        // The play text folds in the before-play ability, since both happen when the card is played;
+        // other modes describe the slot GetAbility picks. A NullAbility slot gives an empty string.
+        List<CardAbility> abs = new List<CardAbility>();
+        if (mode == PlayCardMode.Play)
+            abs.Add(beforePlayAbility);
+        abs.Add(GetAbility(mode));
+        return AbilityDescription(abs);
+    }
     
     public int GetPotentialTradeGain()
     {
@@ -214,6 +257,30 @@
     public int GetPotentialCombatGainFromPlay()
     {
         return playAbility.GetPotentialCombatGain() + actionAbility.GetPotentialCombatGain();
+    }
+
+    /// <summary>
+    /// Full rules text: the header line, then one labelled line each for Play, Activate, Ally and
+    /// Scrap, in that order, separated by '\n'. A mode whose description is empty gets no line.
+    /// </summary>
+    public string GetRulesText()
+    {
+        StringBuilder sb = new StringBuilder(GetHeaderText());
+        AppendAbilityLine(sb, "Play", GetAbilityMsg(PlayCardMode.Play));
+        AppendAbilityLine(sb, "Activate", GetAbilityMsg(PlayCardMode.Activate));
+        AppendAbilityLine(sb, "Ally", GetAbilityMsg(PlayCardMode.Ally));
+        AppendAbilityLine(sb, "Scrap", GetAbilityMsg(PlayCardMode.Scrap));
+        return sb.ToString();
+    }
+
+    private void AppendAbilityLine(StringBuilder sb, string label, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+        sb.Append('\n');
+        sb.Append(label);
+        sb.Append(": ");
+        sb.Append(text);
     }
 
     public GameCardDef Clone()
@@ -242,4 +309,48 @@
         // Bases, gambits and heroes count as landscape; ships and any other type do not.
         get { return IsBase || IsGambit || cardType == CardType.Hero; }
     }
+
+    /// <summary>
+    /// Header line of the rules text: name, factions, type and cost, then the defence for bases
+    /// (marked as outpost when isOutpost is set) and the expansion name for non-core cards.
+    /// </summary>
+    public string GetHeaderText()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(name);
+        sb.Append(" - ");
+        sb.Append(GetFactionText());
+        sb.Append(' ');
+        sb.Append(cardType.ToString());
+        sb.Append(", cost ");
+        sb.Append(tradeCost);
+        if (IsBase)
+        {
+            sb.Append(isOutpost ? ", outpost, defense " : ", defense ");
+            sb.Append(health);
+        }
+        if (Expansion != StarRealmsExpansion.CoreSet)
+        {
+            sb.Append(" (");
+            sb.Append(ExpansionName);
+            sb.Append(')');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The card's factions joined with "/", in list order, skipping null or empty entries and
+    /// duplicates; "Unaligned" when none remain.
+    /// </summary>
+    public string GetFactionText()
+    {
+        List<string> l = new List<string>();
+        foreach (var f in factions)
+        {
+            if (!string.IsNullOrEmpty(f) && !l.Contains(f))
+                l.Add(f);
+        }
+        if (l.Count == 0) return "Unaligned";
+        return string.Join("/", l.ToArray());
+    }
 }
